Pronunciation review often works on the wrong piece of text. The sentence around a term is cut at any full stop, so "Dr. Xavier", initials and decimals split it. Text above a line break is dropped. A closing quote from the previous sentence leaks in, "?!" and "..." lose marks, and selecting a complete sentence pulls in the next one. If the term first appears outside the chapter bodies, for example in a heading, review opens with no chapter or sentence at all. Review should use the first occurrence in narrated text, and sentence lookup should return the whole sentence and only that, because auditions depend on it.

The weakness sits in two places that feed each other. ReviewPronunciationCandidateAsync decides which occurrence of a term to work from, and FindSentenceBounds decides how much text around it counts as the sentence. If either gets it wrong, the editor opens with a fragment, with too much, or with nothing, and a pronunciation auditioned in that context tells the user little.

FindSentenceBounds scans backwards and stops at any '.', '!', '?' or newline, then scans forwards and stops after the first '.', '!' or '?'. A full stop is treated as proof of a sentence end, which it is not. Take "Ask Dr. Xavier about it. Then go." with the term at offset 8 and length 6. Today the backward scan stops right after "Dr." and the result is (8, 16), "Xavier about it.". What I want is (0, 24), "Ask Dr. Xavier about it.". Names are exactly what people check pronunciation for, so a title before a name is the ordinary case here.

The two directions also disagree about line breaks. Going forwards, a single newline continues the sentence and only two newlines in a row end it. Going backwards, any newline ends it. So in "The river ran\npast Xavier today." a lookup from "river" returns both lines, while one from "Xavier" returns only the second. I make the backward scan follow the forward rule, since the forward comment already states it as the intent. The cost is that an unpunctuated line directly above a sentence now joins it, which already happens when the lookup starts on that upper line.

The selection end has its own fault. The forward scan begins at the end of the selection, so a selection that already includes its terminator has passed the only mark that could stop it. With "Hi. Go home! Ok", start 4 and length 8 select "Go home!", yet the scan starts at offset 12 and runs to the end, giving (4, 11), "Go home! Ok". I start from the last visible character of the selection instead, after stepping back over trailing whitespace and closing marks. That puts the '!' at offset 11 back under examination and gives (4, 8). A selection across several sentences still stays whole, because the scan begins in the last of them.

Putting all the judgement into one test for whether the mark at a position ends a sentence, used by both scans, is the core of the approach. The alternative is to keep adding conditions to each loop, but the newline rules already differ between the two. A regular expression splitting the whole chapter into sentences is also possible, but the callers want bounds around an offset, and the present scanning shape already provides that with trimming in place.

For '!' and '?' the rule stays as strict as now, except that only the last mark in a run decides. That lets "What?!" and "Wait..." keep all their marks, where the forward scan currently stops after the first. For a full stop I look at what follows. The end of the text or a blank line makes it an end. A digit directly after it, with no letter before it, makes it a decimal. A lower-case letter next means the sentence goes on, which covers "etc. and" as well as a trailing ellipsis in mid-sentence.

What remains is a full stop followed by something that is not lower case. There I check the word before it: a short list of titles that normally introduce a name, a second short list that counts only before a digit, and single capital letters as initials. "No" belongs in the second list, since "No. 5" is a number while "No. Xavier refused." is two sentences. I leave out forms such as "Jr" and "etc", because they close a sentence as often as not and the lower-case rule handles them in the middle of one.

Some ambiguity cannot be settled from characters alone. "He left the U.S. Xavier stayed." will be read as one sentence, since the capital S looks like an initial. I exclude the letter I, so "So did I. Then" still splits. Given the choice, I prefer a sentence that is occasionally too long to one that regularly loses its beginning: the longer text still contains the term in context. The lists are English; for other languages the digit, lower-case and initial rules still help, and unknown abbreviations split as they do today.

Closing quotes need care on the backward side. Forwards, they are kept with the sentence they close. Backwards, the scan stops straight after the terminator, so in a text like He said "Go." Then Xavier left. the second sentence starts with a stray quote. I move past such marks, but never beyond the requested start, so a lookup placed on the quote itself keeps its anchor. Both directions use the same set of marks as the current forward loop.

Blank lines get one shared test too. The present check needs two adjacent '\n' characters, so a line holding only spaces, or a carriage return between the newlines, is not recognised. Looking past spaces, tabs and '\r' fixes that. I also never let the forward scan start before the trimmed sentence start. Otherwise a position inside a gap of several newlines breaks at once and returns an empty length, although the next paragraph is the natural answer.

On the review side, the code takes a single match from the full text and gives up if that match lies in no chapter body. A term that appears first in a heading and later in the prose therefore leaves both span and sentence null. I walk the matches in order and stop at the first one inside a body. The body test currently accepts a match starting exactly at the body end; since I am now looking for narrated text, I make that end exclusive, as such a match has no characters in the body. When no occurrence qualifies, the editor still opens with nulls.

The names, parameters and tuple shape of FindSentenceBounds stay put, so whatever else in the form calls it compiles as before and simply gets better bounds. The form's sentence preview and the committed take are both handed a sentence, and probably derive it from here; longer text then goes through the same path. A sentence containing a line break is not new to them, because the forward scan already produces those. It is still worth checking that mapping a wrapped sentence back to its chapter works.

Tests should pin down the bounds directly. The two examples above are the core: (0, 24) for the title case and (4, 8) for the full selection. Offset 5 with no selection in "Hi. Go home! Ok" must stay (4, 8), and empty text must stay (0, 0). Beyond those I want "3.5", "J. R. Xavier", "No. 5" against "No. Xavier", "What?!", a wrapped line, a blank line containing spaces, and a previous sentence ending in a quote. For review, a term that occurs in a heading and then in the body should open with that chapter and its sentence, and one found only in a heading should open with neither.

@@ -6,7 +6,8 @@
  * global pronunciation settings and reloads the form's copy. Preview helpers render a term alone,
  * or inside its containing sentence with staged rules, into temporary WAVs, and a tested sentence
  * can become an approved take. Chapter and sentence helpers map caret or selection offsets onto
- * chapter spans and sentence bounds.
+ * chapter spans and sentence bounds; a sentence is not cut at titles, initials, decimals or single
+ * line breaks.
  */
 #pragma warning disable CA1416
 using System;
@@ -24,6 +25,26 @@
 {
     public sealed partial class NarrationStudioForm : ProfessionalForm
     {
+        /// <summary>
+        /// Abbreviations that normally introduce a name, so the period after them does not end a
+        /// sentence. Forms that often close one, such as "Jr." or "etc.", are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<string> SentenceTitleAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Mr", "Mrs", "Ms", "Mx", "Dr", "Prof", "St", "Mt",
+            "Gen", "Col", "Maj", "Capt", "Lt", "Sgt", "Cpl",
+            "Rev", "Gov", "Sen", "vs"
+        };
+
+        /// <summary>
+        /// Abbreviations that count only in front of a digit: "No. 5" is one phrase, but the "No."
+        /// in "No. Xavier refused." is a sentence of its own.
+        /// </summary>
+        private static readonly HashSet<string> SentenceNumberAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "No", "Nos", "Vol", "Ch", "Fig", "Sec", "p", "pp"
+        };
+
         /// <summary>
         /// Single-term entry point; it goes through the batch path so trimming, de-duplication,
         /// queueing and the handoff dialog behave the same for one term as for many.
@@ -315,30 +336,30 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of the term in the full narration text, then the chapter and
-        /// sentence around it; when the term is absent or outside every chapter body, the editor
-        /// still opens with a null span and sentence.
+        /// Finds the first occurrence of the term that lies inside a chapter body, passing over
+        /// earlier ones in headings, then the sentence around it; when no chapter body contains the
+        /// term, the editor still opens with a null span and sentence.
         /// </summary>
         private async Task<bool> ReviewPronunciationCandidateAsync(string term)
         {
             var regex = BuildPronunciationOccurrenceRegex(term);
-            var match = regex.Match(_chatterText.Text);
+            var text = _chatterText.Text;
+            var spans = NarrationChapterService.ParseSpans(text);
             NarrationChapterSpan? span = null;
             string? sentence = null;
-            if (match.Success)
-            {
-                var spans = NarrationChapterService.ParseSpans(_chatterText.Text);
-                // The body end is inclusive, so a match starting exactly at the end of a body
-                // still belongs to that chapter.
-                span = spans.FirstOrDefault(x => match.Index >= x.BodyStart && match.Index <= x.BodyStart + x.BodyLength);
-                if (span != null)
-                {
-                    // The match index becomes span-local, and a length of at least one keeps the
-                    // sentence search anchored on the match.
-                    var local = Math.Clamp(match.Index - span.BodyStart, 0, span.Text.Length);
-                    var sentenceBounds = FindSentenceBounds(span.Text, local, Math.Max(1, match.Length));
-                    sentence = span.Text.Substring(sentenceBounds.Start, sentenceBounds.Length).Trim();
-                }
+            for (var match = regex.Match(text); match.Success; match = match.NextMatch())
+            {
+                // The body end is exclusive, because a match starting there has no narrated text in
+                // this chapter.
+                span = spans.FirstOrDefault(x => match.Index >= x.BodyStart && match.Index < x.BodyStart + x.BodyLength);
+                if (span == null) continue;
+
+                // The match index becomes span-local, and a length of at least one keeps the
+                // sentence search anchored on the match.
+                var local = Math.Clamp(match.Index - span.BodyStart, 0, span.Text.Length);
+                var sentenceBounds = FindSentenceBounds(span.Text, local, Math.Max(1, match.Length));
+                sentence = span.Text.Substring(sentenceBounds.Start, sentenceBounds.Length).Trim();
+                break;
             }
             return await EditPronunciationTermAsync(term, span, sentence);
         }
@@ -581,7 +602,9 @@
 
         /// <summary>
         /// Widens a position or selection to the surrounding sentence and returns its start and
-        /// length with surrounding whitespace trimmed; empty text gives (0, 0).
+        /// length with surrounding whitespace trimmed; empty text gives (0, 0). Both directions use
+        /// IsSentenceEnd and IsBlankLineBreak, so every position inside a sentence gives the same
+        /// bounds.
         /// </summary>
         private static (int Start, int Length) FindSentenceBounds(string text, int start, int selectionLength = 0)
         {
@@ -589,33 +612,117 @@
             start = Math.Clamp(start, 0, text.Length);
             int selectionEnd = Math.Clamp(start + Math.Max(0, selectionLength), 0, text.Length);
             int s = start;
-            // The scan goes back to just after the previous '.', '!', '?' or newline.
+            // The scan goes back to just after the previous sentence end or blank line.
             while (s > 0)
             {
-                char c = text[s - 1];
-                if (c == '.' || c == '!' || c == '?' || c == '\n') break;
+                if (IsSentenceEnd(text, s - 1))
+                {
+                    // Quotes or parentheses that close the previous sentence stay with it, but the
+                    // scan never moves past the requested start.
+                    while (s < start && IsSentenceClosingMark(text[s])) s++;
+                    break;
+                }
+                if (IsBlankLineBreak(text, s - 1)) break;
                 s--;
             }
             while (s < text.Length && char.IsWhiteSpace(text[s])) s++;
-            // The forward scan starts at the selection end, so a selection spanning several
-            // sentences stays whole.
-            int e = Math.Max(start, selectionEnd);
+            // The forward scan starts at the last visible character of the selection, so a selection
+            // spanning several sentences stays whole, and one that already includes its terminator
+            // does not run on into the next sentence.
+            int e = selectionEnd;
+            while (e > start && char.IsWhiteSpace(text[e - 1])) e--;
+            while (e > start && IsSentenceClosingMark(text[e - 1])) e--;
+            if (e > start) e--;
+            // The sentence start can lie beyond the position when that was in whitespace.
+            e = Math.Max(s, e);
             while (e < text.Length)
             {
                 // The terminator is included, along with closing quotes or parentheses right after
                 // it; e.g. "Hi. Go home! Ok" from offset 5 gives (4, 8), which is "Go home!".
-                char c = text[e++];
-                if (c == '.' || c == '!' || c == '?')
+                int at = e++;
+                if (IsSentenceEnd(text, at))
                 {
-                    while (e < text.Length && (text[e] == '"' || text[e] == '\'' || text[e] == '”' || text[e] == '’' || text[e] == ')')) e++;
+                    while (e < text.Length && IsSentenceClosingMark(text[e])) e++;
                     break;
                 }
-                // A single newline continues the sentence, but a blank line (two newlines) ends
-                // it.
-                if (c == '\n' && e < text.Length && text[e] == '\n') break;
+                // A single newline continues the sentence, but a blank line ends it.
+                if (IsBlankLineBreak(text, at)) break;
             }
             while (e > s && char.IsWhiteSpace(text[e - 1])) e--;
             return (s, Math.Max(0, e - s));
+        }
+
+        /// <summary>
+        /// Decides whether the character at the index ends a sentence. '!' and '?' always do; a
+        /// period does not when it belongs to a decimal, an abbreviation or an initial, or when the
+        /// text goes on in lower case.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            char c = text[index];
+            if (!IsSentenceTerminator(c)) return false;
+
+            // In a run such as "..." or "?!" only the last mark decides, so the run stays together.
+            int next = index + 1;
+            if (next < text.Length && IsSentenceTerminator(text[next])) return false;
+            if (c != '.') return true;
+
+            // "3.5" and ".5" are numbers, while a digit typed straight after a word is not.
+            if (next < text.Length && char.IsDigit(text[next]) && (index == 0 || !char.IsLetter(text[index - 1])))
+                return false;
+
+            while (next < text.Length && IsSentenceClosingMark(text[next])) next++;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                if (IsBlankLineBreak(text, next)) return true;
+                next++;
+            }
+            if (next >= text.Length) return true;
+
+            // Covers "etc. and", "example.com" and an ellipsis in the middle of a sentence.
+            if (char.IsLower(text[next])) return false;
+            return !IsAbbreviationPeriod(text, index, text[next]);
+        }
+
+        /// <summary>
+        /// Checks the word directly before a period against the abbreviation lists and the pattern
+        /// of a single capital initial; following is the next visible character after the period.
+        /// </summary>
+        private static bool IsAbbreviationPeriod(string text, int index, char following)
+        {
+            int wordStart = index;
+            while (wordStart > 0 && char.IsLetter(text[wordStart - 1])) wordStart--;
+            var word = text.Substring(wordStart, index - wordStart);
+            if (word.Length == 0) return false;
+
+            if (SentenceTitleAbbreviations.Contains(word)) return true;
+            if (char.IsDigit(following)) return SentenceNumberAbbreviations.Contains(word);
+
+            // "J. R. Xavier" and "U.S. Army" stay whole; "I" is excluded because "So did I." is a
+            // far more common reading than an initial.
+            return word.Length == 1 && char.IsUpper(word[0]) && word[0] != 'I' && char.IsLetter(following);
+        }
+
+        private static bool IsSentenceTerminator(char c)
+        {
+            return c == '.' || c == '!' || c == '?';
+        }
+
+        private static bool IsSentenceClosingMark(char c)
+        {
+            return c == '"' || c == '\'' || c == '”' || c == '’' || c == ')';
+        }
+
+        /// <summary>
+        /// True for a newline followed by another one with only spaces, tabs or carriage returns in
+        /// between, so "\r\n" text and lines holding only spaces also count as blank lines.
+        /// </summary>
+        private static bool IsBlankLineBreak(string text, int index)
+        {
+            if (text[index] != '\n') return false;
+            int next = index + 1;
+            while (next < text.Length && (text[next] == ' ' || text[next] == '\t' || text[next] == '\r')) next++;
+            return next < text.Length && text[next] == '\n';
         }
 
         /// <summary>
